Fitting text gets slow as soon as a banner has more than a few words or more than two lines allowed. The routine that lists the possible line breaks produces the same arrangement many times over, and every copy is laid out and measured on the mesh again. Each distinct arrangement should be produced exactly once, in a predictable order: fewer lines first, then longer earlier lines. That order is also how ties between equally large results are settled, and it should give the same winners as today. Results for one-line, single-arrangement and empty text must not change.

FitText gets its candidates from AllWaysToSplitText, measures each one with ScaleText and keeps the one with the strictly largest scale. ScaleText is not cheap. It writes the text into the mesh, resets the scale, reads the renderer bounds and writes the scale back, so every candidate costs a full layout.

The cost comes from how AllWaysToSplitText builds the list. Each round takes every option so far, splits only its first line at every word boundary through AllWaysToSplitTextInTwo, and keeps that option's later lines. The last split point leaves the second half empty, so every option also survives unsplit. The same arrangement is therefore reached along several paths, and the doc comment already admits that later rounds can repeat an arrangement. For "a b c" with three lines the first round gives ["a","b c"], ["a b","c"] and ["a b c"]. The second round gives six lists: ["a","b c"], ["a","b","c"], ["a b","c"], ["a","b c"], ["a b","c"] and ["a b c"]. Only four of those are distinct. For "a b c d" with three lines it gives ten lists, of which seven are distinct. Every round multiplies each option by the word count of its first line, so the waste grows much faster than the number of real arrangements. Nothing downstream removes the duplicates, so FitText measures each copy.

I want AllWaysToSplitText to list each arrangement once, directly. An arrangement of n words into k lines is a choice of k−1 break points between words, with every line holding at least one word. A small recursive helper builds it naturally. For the current line it chooses an end index and leaves at least one word for every line still to come, then recurses on the rest. When one line is left, that line takes all remaining words and the finished arrangement is added. The outer method runs this for each line count from 1 up to the smaller of _maxLines and the word count. Asking for more lines than there are words yields nothing extra, and that matches today: "a b" with three lines gives ["a","b"], ["a","b"] and ["a b"], which is two distinct arrangements.

Another fix the code invites is to keep the old generator and drop duplicates afterwards, for example by joining each list with "\n" and checking a set in FitText. That still builds all the redundant lists, and the list-building is the part that blows up. It also leaves AllWaysToSplitText returning duplicates to anyone else who calls it. Generating each arrangement once fixes the cause rather than the symptom.

Order matters because of the tie rule. FitText currently reverses the list, and among equal scales the first candidate in the reversed order wins. I worked out the first occurrences in the reversed old list for "a b c d" with three lines. They come as ["a b c d"], ["a b c","d"], ["a b","c d"], ["a","b c d"], ["a b","c","d"], ["a","b c","d"], ["a","b","c d"]. For "a b c" with two lines the reversed order is ["a b c"], ["a b","c"], ["a","b c"]. Both follow one rule: fewer lines first, and within a line count a longer first line first, then a longer second line. The recursive helper produces exactly that order if the outer loop runs line counts upward and the helper tries each line's end index from the largest allowed value down. I traced "a b c d" with three lines through the new code and it gives those seven lists in that same sequence. The tie preference is therefore kept in these cases, and FitText no longer needs Reverse. Exact float ties between different layouts are probably rare anyway. Still, the order should be a stated property and not a side effect of the generator.

The edge cases have to come out exactly as today. With _maxLines of 1 or less the old loop never runs and the method returns the untouched source as its only option. Runs of spaces and everything else stay as typed. The new code returns early in that case with the same single list. With _maxLines above 1, the old code rejoined words with single spaces even for the unsplit option, since that option comes from the last split point in AllWaysToSplitTextInTwo. The new code joins words with single spaces too, so "a  b" still collapses to "a b". Empty or all-space text with _maxLines above 1 used to give no options, because splitting it yields no words and AllWaysToSplitTextInTwo returns an empty list. The new code computes at most zero lines and also returns an empty list. The comment in FitText that empty text yields no candidates therefore stays true.

Newlines already in the text behave as before. Words are split only on spaces, so "a\nb c" still has the words "a\nb" and "c", as it did under the old splitting.

To keep both splitters in agreement I am moving the word splitting and joining into two private helpers. SplitIntoWords keeps the exact Split call with RemoveEmptyEntries. JoinWords uses string.Join over a range of the array. AllWaysToSplitTextInTwo then builds outputA from words 0 through i and outputB from i+1 to the end. Because empty entries are removed, this gives the same strings as the hand-built loops with their length checks. The last index still gives an empty outputB, which is still left out, so that method's public behaviour does not change.

AllWaysToSplitText and AllWaysToSplitTextInTwo are public and keep their signatures. The new helpers are private. The order and content of AllWaysToSplitText's result does change: it now starts with the fewest lines and has no repeats. That is the point of the task, and I am rewriting its doc comment example to match. "a b c" with two lines now gives ["a b c"], ["a b","c"], ["a","b c"], while before it gave the reverse.

Callers elsewhere in the program reach this component only by setting its textMesh or textMesh.text. They probably never call the splitting methods directly, so the new order affects only FitText, which I am updating to match.

In FitText only the Reverse call and the tie comment change. The loop still joins lines with "\n", still measures through ScaleText, still replaces the best only on a strictly larger scale, and still reapplies the winner at the end because every measurement rewrote the mesh. The file's header comment needs to say that every arrangement is tried once and how ties go.

The recursion is safe. At the top level the line count is at most the word count. The first end index is then words.Length − (linesLeft − 1), which is at least start + 1, and after each choice the remaining words are at least the remaining lines minus one. The base case therefore always has at least one word. The depth equals the line count, which is small. One list is reused with add and remove-at-end, and it is copied only when an arrangement is finished.

Tests should check several things. "a b c d" with three lines should give exactly those seven lists in that order. "a b c" with two lines should match the new doc example. _maxLines of 1 and of 0 should return the untouched source, double spaces included. Empty and all-space text with _maxLines above 1 should give an empty list. "a b" with five lines should give just ["a b"] and ["a","b"]. There should be no repeated arrangement for something like six words with four lines. AllWaysToSplitTextInTwo should still return ["a","b c"], ["a b","c"] and ["a b c"] for "a b c".

@@ -1,8 +1,9 @@
 /*
- * Fits a TextMesh's words inside the dims box. It tries every way to break them into up to
- * maxLines lines and scales each candidate uniformly to the largest size that fits. It keeps the
- * candidate with the largest scale. ScaleText both measures and applies, so the mesh text and
- * scale change during the search and the winner is applied last.
+ * Fits a TextMesh's words inside the dims box. It tries every distinct way to break them into up
+ * to maxLines lines, each arrangement once, and scales each candidate uniformly to the largest size
+ * that fits. It keeps the candidate with the largest scale; on a tie it prefers fewer lines, then
+ * longer earlier lines. ScaleText both measures and applies, so the mesh text and scale change
+ * during the search and the winner is applied last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,12 @@
         bestPair.scale = 0.0f;
         bestPair.text = textMesh.text;
 
-        allLinePermutations.Reverse();
-
         foreach (List<string> permutedLines in allLinePermutations)
         {
             string text = string.Join("\n", permutedLines);
             TextScalePair candidatePair = ScaleText(text);
-            // Only a strictly larger scale replaces the best, so among equal scales the first in
-            // the reversed order wins.
+            // Only a strictly larger scale replaces the best. Candidates arrive with fewer lines
+            // first and longer earlier lines first, so among equal scales that one wins.
             if (candidatePair.scale > bestPair.scale)
             {
                 bestPair = candidatePair;
@@ -65,77 +64,71 @@
     }
 
     /// <summary>
-    /// Each round splits only the first line of every option at each word boundary and keeps its
-    /// later lines. Example: "a b c" with two lines gives ["a","b c"], ["a b","c"] and ["a b c"].
-    /// Later rounds can repeat an arrangement.
+    /// Returns every distinct way to break the words of source into at most _maxLines lines, each
+    /// arrangement exactly once. Arrangements with fewer lines come first; among arrangements with
+    /// the same number of lines, a longer first line comes first, then a longer second line, and so
+    /// on. Example: "a b c" with two lines gives ["a b c"], ["a b","c"] and ["a","b c"].
+    /// A _maxLines of 1 or less returns source unchanged as the only option. Otherwise words are
+    /// rejoined with single spaces, and text without words yields no options.
     /// </summary>
     public List<List<string>> AllWaysToSplitText(string source, int _maxLines)
     {
         List<List<string>> output = new List<List<string>>();
 
-        List<string> startingListTemp = new List<string>();
-        startingListTemp.Add(source);
-        output.Add(startingListTemp);
-
-
-        for (int lineCountTweak = 0; lineCountTweak < _maxLines - 1; lineCountTweak++)
-        {
-            List<List<string>> old = new List<List<string>>();
-            foreach (List<string> list in output)
-            {
-                old.Add(list);
-            }
-            output.Clear();
-            foreach (List<string> list in old)
-            {
-                List<List<string>> options = AllWaysToSplitTextInTwo(list[0]);
-                foreach (List<string> option in options)
-                {
-                    List<string> combinedOption = new List<string>();
-                    foreach (string s in option)
-                    {
-                        combinedOption.Add(s);
-                    }
-                    for (int k = 1; k < list.Count; k++)
-                    {
-                        combinedOption.Add(list[k]);
-                    }
-                    output.Add(combinedOption);
-                }
-            }
+        if (_maxLines <= 1)
+        {
+            List<string> startingListTemp = new List<string>();
+            startingListTemp.Add(source);
+            output.Add(startingListTemp);
+            return output;
+        }
+
+        string[] words = SplitIntoWords(source);
+        int mostLines = Mathf.Min(_maxLines, words.Length);
+
+        for (int lineCount = 1; lineCount <= mostLines; lineCount++)
+        {
+            AddLineBreaks(words, 0, lineCount, new List<string>(), output);
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Fills in the lines from words[start] onwards using exactly linesLeft more lines, adding one
+    /// complete arrangement to output for each way to do so. Every line takes at least one word,
+    /// and the current line tries its longest choice first.
+    /// </summary>
+    private void AddLineBreaks(string[] words, int start, int linesLeft, List<string> linesSoFar, List<List<string>> output)
+    {
+        if (linesLeft == 1)
+        {
+            List<string> arrangement = new List<string>(linesSoFar);
+            arrangement.Add(JoinWords(words, start, words.Length));
+            output.Add(arrangement);
+            return;
+        }
+
+        // Leave at least one word for each of the lines still to come.
+        for (int end = words.Length - (linesLeft - 1); end > start; end--)
+        {
+            linesSoFar.Add(JoinWords(words, start, end));
+            AddLineBreaks(words, end, linesLeft - 1, linesSoFar, output);
+            linesSoFar.RemoveAt(linesSoFar.Count - 1);
+        }
     }
 
     public List<List<string>> AllWaysToSplitTextInTwo(string source)
     {
         // Words are rejoined with single spaces, so runs of spaces collapse. The last split point
         // leaves the second half empty, which keeps the unsplit line as an option.
-        string[] split = source.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] split = SplitIntoWords(source);
         List<List<string>> output = new List<List<string>>();
 
         for (int i = 0; i < split.Length; i++)
         {
-            string outputA = "";
-            for (int k = 0; k <= i; k++)
-            {
-                if (outputA.Length > 0)
-                {
-                    outputA += " ";
-                }
-                outputA += split[k];
-            }
-
-            string outputB = "";
-            for (int m = i + 1; m < split.Length; m++)
-            {
-                if (outputB.Length > 0)
-                {
-                    outputB += " ";
-                }
-                outputB += split[m];
-            }
+            string outputA = JoinWords(split, 0, i + 1);
+            string outputB = JoinWords(split, i + 1, split.Length);
 
             List<string> outputList = new List<string>();
             outputList.Add(outputA);
@@ -148,6 +141,23 @@
 
         }
         return output;
+    }
+
+    /// <summary>
+    /// Splits on single spaces and drops empty entries, so runs of spaces never make empty words.
+    /// </summary>
+    private string[] SplitIntoWords(string source)
+    {
+        return source.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Joins words[start] up to but not including words[end] with single spaces; an empty range
+    /// gives an empty string.
+    /// </summary>
+    private string JoinWords(string[] words, int start, int end)
+    {
+        return string.Join(" ", words, start, end - start);
     }
 
     public TextScalePair ScaleText(string source)
